The four typed getters for state machine parameters, TryGetBool, TryGetString, TryGetFloat and TryGetInt, each repeat the same check for an executing machine and the same lookup by name, and differ only in parameter type and default value. Anyone who adjusts how a parameter is found has to repeat the adjustment four times, and a missed copy would make one getter disagree with the others. The lookup rule should be stated once and shared by all four. Callers must notice nothing: same signatures, same return values, same defaults when there is no match.

Each getter sets value to its default, tests executingStateMachine, calls GetPrameter with the name, casts the result to its own parameter type, and returns true with the parameter's Value if the cast gives something. Otherwise it falls through to return false. Apart from the default, the only thing that varies is the type: BoolParameter, StringParameter, FloatParameter or IntParameter.

So the rule for when a parameter counts as found is written out four times. Only TryGetBool explains that the as cast turns a parameter of another type into null instead of throwing; the other three rely on the same behaviour without saying so. Nothing is wrong with the results today. The weakness is that the rule has four homes, and the nesting hides how little each method does for itself.

I want one private generic method, FindParameter, that returns the executing machine's parameter as the requested type, or null. It needs a class constraint, because the as cast to a type parameter and the null result both require a reference type. The four parameter classes are already used with as casts and compared to null, so they satisfy it. The explanation of the cast belongs there too, where it covers every getter.

I considered going further and folding the whole getter into one generic method that also fills value. That would need a common typed base exposing Value, or a delegate to read it from each class. I don't know that such a base exists, and a delegate would add more machinery than it takes away. Leaving the Value read in each getter keeps it statically typed, and leaves the public methods with their present signatures. It also keeps the null comparison on the concrete type, so if any parameter class defines its own equality operator, that operator is still the one that applies.

Take TryGetBool("Feeding", out value) with a machine executing that holds a BoolParameter of that name set to true. Now, the guard passes, the cast succeeds, value becomes true and the method returns true. With the shared lookup, FindParameter<BoolParameter> hands back the same object, and the same two statements give true and true. If the parameter holds false, value is false but the method still returns true, before and after, because success depends on finding the parameter and not on its content.

Now take TryGetInt("Feeding", out value) against the same machine. The cast to IntParameter gives null, so value stays 0 and the result is false; FindParameter<IntParameter> returns the same null and leads to the same answer. When no machine is executing, the conditional takes its null branch without calling GetPrameter, just as the present guard skips the call. TryGetFloat then leaves 0.0f and TryGetString leaves null, each returning false. A StringParameter whose Value is null still reports true with a null value, which is why I test the parameter itself and not its Value.

The cat agent polls "Feeding" and "Drinking" in while loops that run as long as TryGetBool returns true and the value is true. A false result when the machine is gone or the parameter is missing is what lets such a loop end, so the distinction between found and not found has to survive exactly. It does, since each getter keeps its own default assignment and its final return false. No caller has to change, because the new method is private and the public names stay as they are.

A test should pin down, for each of the four getters, a matching parameter, a parameter of another type, a missing name and no executing machine, checking both the return value and the out value. I would add a false bool and a zero int that are present, since those are the cases where confusing the content with the lookup result would go unnoticed. The missing-name case leans on GetPrameter returning null for an unknown name, which is probably so given how the getters already treat it, and this change relies on it no more than they do.

@@ -106,32 +106,31 @@
         public bool TryGetBool(string name, out bool value)
         {
             value = false;
-            if(this.StateMachine.executingStateMachine)
-            {
-                // The as cast turns a parameter of another type into null rather than throwing,
-                // which the null check below then reports as false.
-                BoolParameter parameter = this.StateMachine.executingStateMachine.GetPrameter(name) as BoolParameter;
-                if(parameter != null)
-                {
-                    value = parameter.Value;
-                    return true;
-                }
+            BoolParameter parameter = this.FindParameter<BoolParameter>(name);
+            if(parameter != null)
+            {
+                value = parameter.Value;
+                return true;
             }
 
             return false;
         }
 
+        // Shared lookup of the TryGet methods; null when no machine is executing. The as cast turns
+        // a parameter of another type into null rather than throwing, which they report as false.
+        private T FindParameter<T>(string name) where T : class
+        {
+            return this.StateMachine.executingStateMachine ? this.StateMachine.executingStateMachine.GetPrameter(name) as T : null;
+        }
+
         public bool TryGetString(string name, out string value)
         {
             value = null;
-            if(this.StateMachine.executingStateMachine)
-            {
-                StringParameter parameter = this.StateMachine.executingStateMachine.GetPrameter(name) as StringParameter;
-                if(parameter != null)
-                {
-                    value = parameter.Value;
-                    return true;
-                }
+            StringParameter parameter = this.FindParameter<StringParameter>(name);
+            if(parameter != null)
+            {
+                value = parameter.Value;
+                return true;
             }
             
             return false;
@@ -140,14 +139,11 @@
         public bool TryGetFloat(string name, out float value)
         {
             value = 0.0f;
-            if(this.StateMachine.executingStateMachine)
-            {
-                FloatParameter parameter = this.StateMachine.executingStateMachine.GetPrameter(name) as FloatParameter;
-                if(parameter != null)
-                {
-                    value = parameter.Value;
-                    return true;
-                }
+            FloatParameter parameter = this.FindParameter<FloatParameter>(name);
+            if(parameter != null)
+            {
+                value = parameter.Value;
+                return true;
             }
             
             return false;
@@ -156,14 +152,11 @@
         public bool TryGetInt(string name, out int value)
         {
             value = 0;
-            if(this.StateMachine.executingStateMachine)
-            {
-                IntParameter parameter = this.StateMachine.executingStateMachine.GetPrameter(name) as IntParameter;
-                if(parameter != null)
-                {
-                    value = parameter.Value;
-                    return true;
-                }
+            IntParameter parameter = this.FindParameter<IntParameter>(name);
+            if(parameter != null)
+            {
+                value = parameter.Value;
+                return true;
             }
             
             return false;
